The exclude attribute on treatment object types is only partly honoured by the shared type list. Default types skip the check, both when the list is first built and when defaults are merged into an assigned list. Appending an excluded type leaves it out but still announces a change, every time. The type management dialog accepts excluded types that are then dropped without a word on OK.

An excluded type should never be in the list, whichever way it arrives, defaults included. Appending only excluded types should change nothing and raise no change event, and the dialog should refuse such types.

The rule I care about is simple: a type marked with TreatmentObjectExcludeAttribute does not belong in the shared list. At present only one spot enforces it, the filter in the Types setter, and that filter sees only the assigned value. Every other route either goes round it or runs into it too late, so the fault is less a wrong condition than a rule applied at a single point in a flow with several entrances.

The first way round is the getter. When Types_ is null it wraps each entry of DefaultTypes in a NamedType and stores the result, with no look at the attribute. The second is the setter itself: it filters value and then, with AlwaysIncludeDefault set, merges in the unfiltered defaults. An excluded default in the assigned list is therefore removed by one statement and put back by the next. Whether any default carries the attribute today still has to be checked, but marking one is the obvious way to retire it, and that would not work.

Types_Append shows the fault without any assumption about the defaults. It checks whether a type's name is already listed, and an excluded type that is not a default never is, because the setter drops it. So the type counts as new, NewTypes.Count is above zero, and the setter runs. The setter filters the type out and raises TypesChanged, since the event fires on every set even if the contents are unchanged. The comment there promises that an append with nothing new raises no event, and for excluded types that promise is broken.

Take a list holding A and B, with AlwaysIncludeDefault off, and append X, which is excluded. Under the present lines NewTypes becomes X, the setter receives A, B, X, stores A, B and raises the event. A second append of X does exactly the same, and so does a third. Under the new lines X is skipped at the top of the loop, NewTypes stays empty, the setter is not called, and no event is raised. Appending X together with an ordinary new type C still gives A, B, C with one event, as now.

This matters in practice because the treatment object container appends the types of the objects in its treatment case, and the tree view subscribes to TypesChanged. A case that contains an object of an excluded type would therefore probably make the tree view react to a change that did not happen each time that append runs.

For the defaults, suppose D1 and D2 are the defaults, D2 is excluded and AlwaysIncludeDefault is on. Assigning null gives an empty list, and the merge then yields D1, D2. With the defaults filtered too it yields D1, and the first read of an unassigned list gives D1 as well. This needs two comments to change: the one on AlwaysIncludeDefault, which says every missing default is appended, and the one on the null case, which says the result is exactly the defaults.

A single filter over the merged result would look shorter, but I prefer to filter both inputs before merging. The merge goes by full name. If an assigned entry is excluded and shares its full name with a default that is not, a merge on unfiltered input would treat the default as already present, and the later filter would then remove the only entry of that name. The assigned value is already filtered first today, so keeping that order and giving the defaults the same treatment avoids introducing this case.

Another option is to make the setter compare old and new contents and stay silent when they match. I reject it because it alters the event for every assignment, while the comment in the setter states plainly that each set raises it, and callers may rely on reassigning the list to get a notification. Skipping excluded types in Types_Append touches only the case that is wrong. The dialog needs its own check as well: its acceptor tests for ITreatmentObject and a few unsuitable types but not the attribute, so a user can add a type that disappears when the result is written back. Refusing it in the acceptor says so at the right moment.

Since four places now ask the same question, I put it in one small private predicate, with a second private helper that filters a NamedType array through it. Both use the AttributeAssigned and Filter calls the setter already relies on, so the meaning of the attribute does not shift. In the getter I build the wrapped defaults in a local array and assign Types_ once, after filtering; listed order and the NamedType constructor stay as they are.

Tests should pin down four things: appending only an excluded type leaves the list alone and raises nothing, even when repeated; a mixed append adds just the permitted type and raises once; the dialog's acceptor returns false for an excluded ITreatmentObject and still true for an ordinary one; and a plain assignment of unchanged contents still raises TypesChanged. The default case is harder to exercise because DefaultTypes is fixed, so it needs a default that carries the attribute, or else careful reading.

@@ -26,7 +26,8 @@
         public static Boolean TypeManagementPermission_TreatmentObject = true;
         /// <summary>
         /// When true, the Types setter appends every default type whose full name is missing from
-        /// the assigned list, so the defaults cannot be removed.
+        /// the assigned list, so the defaults cannot be removed. Default types marked with the
+        /// exclude attribute are the exception: they are never listed.
         /// </summary>
         public static Boolean AlwaysIncludeDefault = true;
 
@@ -68,25 +69,28 @@
             get
             {
                 // The defaults are wrapped in NamedType in their listed order only when nothing
-                // has been assigned yet.
+                // has been assigned yet. Excluded defaults are left out, as in the setter.
                 if (Types_ == null)
                 {
                     Type[] NewTypes = DefaultTypes;
-                    Types_ = new TypeLoaderWinCtrl.NamedType[NewTypes.Length];
-                    for (Int32 i1 = 0; i1 < Types_.Length; i1++)
-                        Types_[i1] = new TypeLoaderWinCtrl.NamedType(NewTypes[i1]);
+                    TypeLoaderWinCtrl.NamedType[] NewNamedTypes = new TypeLoaderWinCtrl.NamedType[NewTypes.Length];
+                    for (Int32 i1 = 0; i1 < NewNamedTypes.Length; i1++)
+                        NewNamedTypes[i1] = new TypeLoaderWinCtrl.NamedType(NewTypes[i1]);
+                    Types_ = Types_RemoveExcluded(NewNamedTypes);
                 }
                 return Types_;
             }
             set
             {
                 // A null list is treated as empty, so with AlwaysIncludeDefault set the result is
-                // exactly the defaults.
+                // exactly the defaults that are not excluded.
                 if (value == null)
                     value = new TypeLoaderWinCtrl.NamedType[0];
-                value = value.Filter((TypeLoaderWinCtrl.NamedType ntx) => !(ntx.Type.AttributeAssigned<TreatmentObjectExcludeAttribute>()));
+                // Both lists are filtered before the merge. An excluded default is then not
+                // brought back, and an excluded entry cannot hide a default of the same name.
+                value = Types_RemoveExcluded(value);
                 if (AlwaysIncludeDefault)
-                    Types_ = Types_Merge(value, TypeLoaderWinCtrl.NamedType.FromTypes(TreatmentObjectTypes.DefaultTypes));
+                    Types_ = Types_Merge(value, Types_RemoveExcluded(TypeLoaderWinCtrl.NamedType.FromTypes(TreatmentObjectTypes.DefaultTypes)));
                 else
                     Types_ = value;
 
@@ -98,6 +102,22 @@
         }
         public static event EventHandler TypesChanged;
 
+        /// <summary>
+        /// True for types marked with the exclude attribute, which must never be listed.
+        /// </summary>
+        private static Boolean Type_IsExcluded(Type tx)
+        {
+            return tx.AttributeAssigned<TreatmentObjectExcludeAttribute>();
+        }
+
+        /// <summary>
+        /// Returns the entries of T1 that are not excluded, in their given order.
+        /// </summary>
+        private static TypeLoaderWinCtrl.NamedType[] Types_RemoveExcluded(TypeLoaderWinCtrl.NamedType[] T1)
+        {
+            return T1.Filter((TypeLoaderWinCtrl.NamedType ntx) => !Type_IsExcluded(ntx.Type));
+        }
+
         public static void Types_Assign(params Type[] Types)
         {
             TreatmentObjectTypes.Types = TypeLoaderWinCtrl.NamedType.FromTypes(Types);
@@ -110,6 +130,10 @@
             Boolean FlNameMatch;
             for (Int32 i1 = 0; i1 < Types.Length; i1++)
             {
+                // The setter would drop an excluded type anyway, but only after it had counted as
+                // new here and caused a TypesChanged event for an unchanged list.
+                if (Type_IsExcluded(Types[i1]))
+                    continue;
                 // Existing entries are matched by FullName, but duplicates within the new batch
                 // are matched by Type identity. For example, appending [A, B, B] when A is already
                 // listed adds B once.
@@ -123,7 +147,8 @@
             if (NewTypes.Count > 0)
             {
                 // Existing entries stay first and new ones follow. The setter runs only if
-                // something was added, so an append with nothing new raises no event.
+                // something was added, so an append with nothing new, or with excluded types only,
+                // raises no event.
                 NewTypes.InsertRange(0, Ntx);
                 TreatmentObjectTypes.Types = NewTypes.ToArray();
             }
@@ -184,6 +209,10 @@
                 {
                     /* Only accept TreatmentObject's */
                     if (!typeof(ITreatmentObject).IsAssignableFrom(tx))
+                        return false;
+                    // Excluded types are refused here, because the Types setter would silently
+                    // drop them when the dialog is confirmed.
+                    if (Type_IsExcluded(tx))
                         return false;
                     // Interfaces, the base TreatmentObject and TreatmentObjectDataTableArrayRef
                     // are rejected even though they pass the ITreatmentObject check.
